When one pilot joins or leaves a session mid-match, the simulation offers no way to say so: the pilot set can only be given as a whole, so the caller has to rebuild the full roster. Let a single player become or stop being a pilot while everyone else's pilot status stays as it is, including when no roster was ever given. Tell the caller whether anything changed.

The pilot state is two private fields: the `s_pilots` set and the `s_pilotsSet` flag, which tells a missing roster apart from an empty one. Outside code cannot touch either directly. The way in is `SetPilots`, which the lockstep code calls with `SlotPlayers`, a full roster. That suits the start of a match but not one player dropping out. With pilots 0 and 2 given, `IsPilot(2)` stays true after player 2 leaves, until somebody assembles a roster without 2 and hands it over.

I want two small operations beside the existing one, `AddPilot` and `RemovePilot`, each taking a player index and returning whether the pilots changed. Exposing the set itself would be shorter, but then a caller could store a negative id, and `IsPilot` relies on none being there: it sends negative indices to `Contains` and expects false. It would also let the set change without the flag following. `SetPilots` keeps its job as the way to give a complete roster.

The delicate case is a change made before any roster exists. `IsPilot` then answers by comparing with `g_localPlayerId`. If the local player is 0 and I simply add 3 and raise the flag, the set holds only 3 and player 0 silently stops being a pilot. So the fallback has to be written into the set first: adding 3 gives 0 and 3, and both answer true. Removing 0 from that same starting point leaves a set that is given but empty, so `IsPilot(0)` becomes false instead of falling back to the local player again. A small private helper, `PinPilots`, does this for both operations, and skips a negative local id so that the no-negatives rule holds.

Calls that change nothing should leave the state alone, flag included. Adding a negative index or an existing pilot returns false before the helper runs, and so does removing someone who is not a pilot. One consequence is that adding the local player before a roster exists returns false and keeps the fallback live, so pilot status still follows `g_localPlayerId` if that id moves later. I think that is right, because the player already counts as a pilot. Once a real change has pinned the set, it no longer follows that id.

Two comments need to keep up: the one on `s_pilotsSet` names only `SetPilots` as ending the fallback, and the one in `IsPilot` credits only `SetPilots` with keeping negatives out. Tests should pin removal of 2 from 0 and 2, addition of 3 with no roster and local player 0, removal of that local player, and the false results for a negative, a duplicate and an absent index. The lockstep code still has to be checked for where a departure is best announced, since every peer probably needs to apply it on the same tick.

@@ -32,8 +32,8 @@
         public static bool g_criticalHeatWarned;
         public static int g_criticalHeatWarningTime;
         /// <summary>
-        /// Tells "no pilot set given" apart from "an empty set given". Until SetPilots runs, pilot
-        /// checks fall back to the local player.
+        /// Tells "no pilot set given" apart from "an empty set given". Until SetPilots runs, or
+        /// AddPilot or RemovePilot changes a pilot, pilot checks fall back to the local player.
         /// </summary>
         static bool s_pilotsSet;
         static readonly HashSet<int> s_pilots = new HashSet<int>(); //session pilots; empty until the net match sets them
@@ -107,11 +107,43 @@
             s_pilotsSet = true;
         }
 
+        //One pilot joins; false when nothing changes.
+        public static bool AddPilot(int p_index)
+        {
+            if (p_index < 0 || IsPilot(p_index))
+            {
+                return false;
+            }
+            PinPilots();
+            return s_pilots.Add(p_index);
+        }
+
+        //One pilot leaves; false when nothing changes.
+        public static bool RemovePilot(int p_index)
+        {
+            if (!IsPilot(p_index))
+            {
+                return false;
+            }
+            PinPilots();
+            return s_pilots.Remove(p_index);
+        }
+
+        static void PinPilots()
+        {
+            // Writes the local-player fallback into the set, so that changing one pilot does not
+            // change the local player's status as a side effect.
+            if (!s_pilotsSet && g_localPlayerId >= 0)
+            {
+                s_pilots.Add(g_localPlayerId);
+            }
+            s_pilotsSet = true;
+        }
+
         public static bool IsPilot(int p_index)
         {
             // Parsed as (p_index < 0 || s_pilotsSet) ? Contains : local-player test. A negative
-            // index goes to Contains, which is always false because SetPilots never stores
-            // negatives.
+            // index goes to Contains, which is always false because negatives are never stored.
             return p_index < 0 || s_pilotsSet
                 ? s_pilots.Contains(p_index) : p_index == g_localPlayerId;
         }
